Several screens need to show the user what a reservation action will do before it is sent: the motif prompt before locked jobs go out, the list view's edits, and the decision history. Today the only form of an action is its wire JSON. Each caller would have to read keys like "bottomAboveLevelMm" itself and would drift from the builders. On top of that, the "kind" strings are repeated in several places in this class.

What is wanted is one readable French summary for every kind of action this class builds, kept in step with the builders. The JSON sent to the server must not change.

Right now this class only writes actions. Each builder creates a JObject and puts a literal "kind" string in it: "decideSyn", "decideStr", "updateIdentity", "updateReference", "updateGeometry", "markDeleted", "acceptModificationRequest" and "comment". WithMotif reads the kind back and compares it against its own copies of "updateGeometry", "updateIdentity" and "markDeleted". So the same wire strings already sit in two places in the file. Any new reader of actions would be a third copy, and a renamed kind would silently stop matching.

The need comes from how actions are used. The synchronize service builds a batch of jobs (UpdateGeometry, UpdateIdentity, UpdateReference, MarkDeleted) and then applies one chosen motif to the locked ones. The list view builds UpdateIdentity and Comment actions from cell edits. None of them can show the user what is about to change without reading keys like "gridRef" or "bottomAboveLevelMm" directly. The semantics are also subtle: UpdateReference separates a missing key ("not refreshed") from an explicit JSON null ("refreshed to nothing"). UpdateIdentity sends an empty string as an overwrite. A summary written elsewhere would very likely get those cases wrong. The class that decides the shape of the actions is the right place to describe them.

I am adding a public Describe(JObject action) that returns one French line per action. It switches on "kind". To stop the strings drifting, I am also adding public constants for every kind. The builders, WithMotif and Describe all use those constants. The constant values are exactly today's literals, so nothing on the wire changes.

I am also adding private constants for the divergence states "divergent", "missing" and "unverifiable". Divergence uses them to write the state, and the divergence summary uses them to read it back. The mapping stays the same: Divergent, then Missing, and everything else falls back to unverifiable. The existing comment about new FreshnessState values landing in "unverifiable" stays true.

DecideSyn and DecideStr carry a comment saying they have the same shape and must be changed together. That is the awkwardness a maintainer would remove now, because Describe depends on them agreeing. Both become one-line forwards to a private Decide(kind, to, comment, attachments, divergence). Decide keeps the exact body: a whitespace-only comment is dropped, while attachments and divergence are sent whenever non-null. I am rewriting the DecideStr summary comment, since "changes must be made in both" would no longer be true.

I considered a different approach: parsing actions into typed objects, or making the builders return a small wrapper that carries both the JObject and its label. The callers pass the JObject straight to WithMotif and SendAsync, and the test passes it to ActAsync. A wrapper would change every signature they depend on. Reading the JObject back keeps all existing calls compiling and working the same way. It also means Describe works on an action after WithMotif has changed it, and that is exactly when the motif prompt needs it.

For decisions, the summary reads "Décision SYN : " or "Décision STR : " followed by a label for "to". The class comment says SYN and STR share wire strings but should each be compared against their own track's constants, so DecisionLabel takes the track and compares against SynApproved/SynPending/SynRejected or the Str versions. An unknown value is shown as it is, and an empty or null one as "(vide)". If a divergence object is present, it is described next. It shows the state, the source mapped back from "link" and "active_doc", and the lot. For the divergent state only, it also shows the three offsets and the dims/shape flags. That matches exactly what Divergence writes for each state. A non-empty attachments array adds a count, and a non-blank comment is added at the end with the label "commentaire".

UpdateIdentity and UpdateReference share a Fields helper that takes alternating keys and labels. It lists only the keys that are present in the object. A present JSON null, or an empty string, is shown as "(vide)". A missing key is skipped. If no fields are present, the text is "aucun changement". So UpdateIdentity(null, null, null, null, id) reads "Codes : aucun changement", while UpdateIdentity("", …) reads "Codes : N° = (vide)", which correctly shows an overwrite. authorDocId is left out of both summaries; it is bookkeeping, not something the user is changing. UpdateIdentity and UpdateGeometry add " — motif : …" when a comment is present, because that is where WithMotif puts the motif for those kinds. MarkDeleted reads "reason" for the same reason. UpdateReference gets no motif, because WithMotif never gives it one.

Here is a concrete example. DecideSyn(ScActions.SynRejected, "trop près") builds the same JObject as today: kind "decideSyn", to "rejected", comment "trop près". Today nothing in the program can turn that into text. With the change, Describe gives "Décision SYN : refusée — commentaire : trop près".

A second example: UpdateReference(true, null, true, 350.0, false, null, false, null, id). Today it yields gridRef as an explicit null and bottomAboveLevelMm as 350, with no hostName or authorDocTitle keys. That output stays byte for byte the same. Describe now gives "Référence : grille = (vide), hauteur sous niveau (mm) = 350".

Numbers are printed through the JValue's own string form, which probably follows the current culture. A French UI would then show 12,3 for an offset, and I think that is what a user reading this line expects. For the same reason the divergence offsets appear as already rounded by Divergence, with no second rounding here.

Edge cases. A null action gives an empty string, so a caller can concatenate without checking. An action with no "kind", or a kind this class does not build, gives "Action sans type" or "Action « x »" instead of throwing. That matches how WithMotif ignores unknown kinds. AcceptModificationRequest and Comment always write their value key, but it may hold a JSON null when the caller passed null. Value treats that as "(vide)". The boolean flags are read as nullable, so a missing flag just adds nothing. The divergence state falls back to "invérifiable" for any unexpected string, the same way Divergence falls back when writing.

Besides the new members, the only other change needed is a using for System.Collections.Generic, because Fields gathers its parts in a List. No caller has to change. The callers can start using Describe when they are ready. The motif dialog and the list view are the obvious first users, but wiring them up is separate work.

Tests should pin down a few things. Every builder must still produce exactly the keys and values it produces today; comparing each kind constant against the old literal is the cheapest guard. DecideSyn and DecideStr must stay identical apart from "kind". Describe must tell an omitted key apart from a null in UpdateReference. A motif added by WithMotif must show up in the summaries of updateGeometry, updateIdentity and markDeleted. A divergent state must show offsets and flags, while missing and unverifiable must show neither. The existing cloud stand-in tests that send DecideSyn actions should keep passing without any change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using SynthesisCockpit.Services.Freshness;
 
@@ -21,12 +22,43 @@
         public const string StrRejected = "rejected";
 
         /// <summary>
+        /// Valeurs du champ "kind" des actions, attendues telles quelles par le serveur. Les fabriques,
+        /// WithMotif et Describe les lisent ici pour rester d'accord.
+        /// </summary>
+        public const string KindDecideSyn = "decideSyn";
+        public const string KindDecideStr = "decideStr";
+        public const string KindUpdateIdentity = "updateIdentity";
+        public const string KindUpdateReference = "updateReference";
+        public const string KindUpdateGeometry = "updateGeometry";
+        public const string KindMarkDeleted = "markDeleted";
+        public const string KindAcceptModificationRequest = "acceptModificationRequest";
+        public const string KindComment = "comment";
+
+        // Wire values of the divergence "state", written by Divergence and read back by Describe.
+        private const string StateDivergent = "divergent";
+        private const string StateMissing = "missing";
+        private const string StateUnverifiable = "unverifiable";
+
+        /// <summary>
         /// Whitespace-only comments are dropped, but attachments and divergence are sent whenever
         /// non-null, even when empty.
         /// </summary>
         public static JObject DecideSyn(string to, string comment = null, JArray attachments = null, JObject divergence = null)
-        {
-            var a = new JObject { ["kind"] = "decideSyn", ["to"] = to };
+            => Decide(KindDecideSyn, to, comment, attachments, divergence);
+
+        /// <summary>
+        /// Same shape as DecideSyn; only "kind" differs, and both are built by Decide so their
+        /// optional fields stay identical.
+        /// </summary>
+        public static JObject DecideStr(string to, string comment = null, JArray attachments = null, JObject divergence = null)
+            => Decide(KindDecideStr, to, comment, attachments, divergence);
+
+        /// <summary>
+        /// Corps commun de DecideSyn et DecideStr.
+        /// </summary>
+        private static JObject Decide(string kind, string to, string comment, JArray attachments, JObject divergence)
+        {
+            var a = new JObject { ["kind"] = kind, ["to"] = to };
             if (!string.IsNullOrWhiteSpace(comment)) a["comment"] = comment;
             if (attachments != null) a["attachments"] = attachments;
             if (divergence != null) a["divergence"] = divergence;
@@ -34,19 +66,6 @@
         }
 
         /// <summary>
-        /// Same shape as DecideSyn; only "kind" differs, so changes to optional fields must be made
-        /// in both.
-        /// </summary>
-        public static JObject DecideStr(string to, string comment = null, JArray attachments = null, JObject divergence = null)
-        {
-            var a = new JObject { ["kind"] = "decideStr", ["to"] = to };
-            if (!string.IsNullOrWhiteSpace(comment)) a["comment"] = comment;
-            if (attachments != null) a["attachments"] = attachments;
-            if (divergence != null) a["divergence"] = divergence;
-            return a;
-        }
-
-        /// <summary>
         /// État observé du corps d'une réservation, envoyé avec une décision.
         ///
         /// <para>Retourne null quand le résultat ne mérite pas d'être enregistré. Les écarts et les
@@ -62,8 +81,8 @@
             // FreshnessState value lands there unless mapped here.
             var o = new JObject
             {
-                ["state"] = r.State == FreshnessState.Divergent ? "divergent"
-                    : r.State == FreshnessState.Missing ? "missing" : "unverifiable"
+                ["state"] = r.State == FreshnessState.Divergent ? StateDivergent
+                    : r.State == FreshnessState.Missing ? StateMissing : StateUnverifiable
             };
             // An unmatched source leaves "source" out rather than sending a default.
             if (r.Source == FreshnessSource.Link)      o["source"] = "link";
@@ -91,7 +110,7 @@
         {
             // null means "leave unchanged", while an empty string is sent and so overwrites;
             // authorDocId alone treats empty as absent.
-            var a = new JObject { ["kind"] = "updateIdentity" };
+            var a = new JObject { ["kind"] = KindUpdateIdentity };
             if (number != null) a["number"] = number;
             if (level != null) a["level"] = level;
             if (hostType != null) a["hostType"] = hostType;
@@ -112,7 +131,7 @@
         {
             // Each send flag separates "not refreshed" from "refreshed to nothing": a false flag
             // omits the key, a true flag with a null value sends an explicit null.
-            var a = new JObject { ["kind"] = "updateReference" };
+            var a = new JObject { ["kind"] = KindUpdateReference };
             if (sendGridRef) a["gridRef"] = Text(gridRef);
             // JValue.CreateNull keeps the key present as a JSON null, unlike assigning a C# null.
             if (sendBottomMm) a["bottomAboveLevelMm"] = bottomMm.HasValue ? new JValue(bottomMm.Value) : JValue.CreateNull();
@@ -137,7 +156,7 @@
         /// Envoie la géométrie d'une réservation avec l'identifiant du document auteur.
         /// </summary>
         public static JObject UpdateGeometry(JObject geometry, string authorDocId)
-            => new JObject { ["kind"] = "updateGeometry", ["geometry"] = geometry, ["authorDocId"] = authorDocId };
+            => new JObject { ["kind"] = KindUpdateGeometry, ["geometry"] = geometry, ["authorDocId"] = authorDocId };
 
         /// <summary>
         /// Marque la réservation comme supprimée. null = pas de motif.
@@ -146,7 +165,7 @@
         {
             // A blank reason and an empty author id are both left out rather than sent as empty
             // strings.
-            var action = new JObject { ["kind"] = "markDeleted" };
+            var action = new JObject { ["kind"] = KindMarkDeleted };
             if (!string.IsNullOrWhiteSpace(reason)) action["reason"] = reason;
             if (!string.IsNullOrEmpty(authorDocId)) action["authorDocId"] = authorDocId;
             return action;
@@ -156,13 +175,13 @@
         /// Intègre une demande de modification acceptée.
         /// </summary>
         public static JObject AcceptModificationRequest(string requestId)
-            => new JObject { ["kind"] = "acceptModificationRequest", ["requestId"] = requestId };
+            => new JObject { ["kind"] = KindAcceptModificationRequest, ["requestId"] = requestId };
 
         /// <summary>
         /// Commentaire libre sur une réservation.
         /// </summary>
         public static JObject Comment(string text)
-            => new JObject { ["kind"] = "comment", ["text"] = text };
+            => new JObject { ["kind"] = KindComment, ["text"] = text };
 
         /// <summary>
         /// Attache un motif à une action : "comment" pour updateGeometry et updateIdentity, "reason" pour
@@ -174,8 +193,103 @@
             // depends on the kind.
             if (action == null || string.IsNullOrWhiteSpace(motif)) return;
             var kind = (string)action["kind"];
-            if (kind == "updateGeometry" || kind == "updateIdentity") action["comment"] = motif;
-            else if (kind == "markDeleted") action["reason"] = motif;
+            if (kind == KindUpdateGeometry || kind == KindUpdateIdentity) action["comment"] = motif;
+            else if (kind == KindMarkDeleted) action["reason"] = motif;
+        }
+
+        /// <summary>
+        /// Résumé lisible d'une action, pour la confirmation avant envoi et l'historique. Une clé absente
+        /// n'est pas citée ; une valeur null ou vide est citée comme "(vide)".
+        /// </summary>
+        public static string Describe(JObject action)
+        {
+            if (action == null) return string.Empty;
+            var kind = (string)action["kind"];
+            switch (kind)
+            {
+                case KindDecideSyn:
+                    return DescribeDecision(true, action);
+                case KindDecideStr:
+                    return DescribeDecision(false, action);
+                case KindUpdateIdentity:
+                    return "Codes : " + Fields(action, "number", "N°", "level", "Niveau", "hostType", "Hôte",
+                        "hostName", "Hôte-nom") + Note(action, "comment", "motif");
+                case KindUpdateReference:
+                    return "Référence : " + Fields(action, "gridRef", "grille", "bottomAboveLevelMm",
+                        "hauteur sous niveau (mm)", "hostName", "hôte", "authorDocTitle", "document auteur");
+                case KindUpdateGeometry:
+                    return "Géométrie mise à jour" + Note(action, "comment", "motif");
+                case KindMarkDeleted:
+                    return "Suppression" + Note(action, "reason", "motif");
+                case KindAcceptModificationRequest:
+                    return "Demande de modification acceptée : " + Value(action["requestId"]);
+                case KindComment:
+                    return "Commentaire : " + Value(action["text"]);
+                default:
+                    return string.IsNullOrEmpty(kind) ? "Action sans type" : "Action « " + kind + " »";
+            }
+        }
+
+        private static string DescribeDecision(bool syn, JObject action)
+        {
+            var text = "Décision " + (syn ? "SYN" : "STR") + " : " + DecisionLabel(syn, (string)action["to"]);
+            var divergence = action["divergence"] as JObject;
+            if (divergence != null) text += " — état " + DescribeDivergence(divergence);
+            var attachments = action["attachments"] as JArray;
+            if (attachments != null && attachments.Count > 0) text += " — " + attachments.Count + " pièce(s) jointe(s)";
+            return text + Note(action, "comment", "commentaire");
+        }
+
+        // Compared against the constants of the matching track, as the class comment asks.
+        private static string DecisionLabel(bool syn, string to)
+        {
+            if (to == (syn ? SynApproved : StrApproved)) return "approuvée";
+            if (to == (syn ? SynPending : StrPending)) return "en attente";
+            if (to == (syn ? SynRejected : StrRejected)) return "refusée";
+            return string.IsNullOrEmpty(to) ? "(vide)" : to;
+        }
+
+        // Mirrors Divergence: any state other than divergent or missing reads as unverifiable.
+        private static string DescribeDivergence(JObject d)
+        {
+            var state = (string)d["state"];
+            var text = state == StateDivergent ? "divergent" : state == StateMissing ? "absent" : "invérifiable";
+            var source = (string)d["source"];
+            if (source == "link") text += " (lien)";
+            else if (source == "active_doc") text += " (document actif)";
+            if (d["lot"] != null) text += ", lot " + Value(d["lot"]);
+            if (state == StateDivergent)
+            {
+                text += ", écart " + Value(d["dxMm"]) + " / " + Value(d["dyMm"]) + " / " + Value(d["dzMm"]) + " mm";
+                if ((bool?)d["dimsChanged"] == true) text += ", dimensions modifiées";
+                if ((bool?)d["shapeChanged"] == true) text += ", forme modifiée";
+            }
+            return text;
+        }
+
+        // Pairs of key and label; only keys present in the action are listed.
+        private static string Fields(JObject action, params string[] keysAndLabels)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i + 1 < keysAndLabels.Length; i += 2)
+            {
+                var token = action[keysAndLabels[i]];
+                if (token != null) parts.Add(keysAndLabels[i + 1] + " = " + Value(token));
+            }
+            return parts.Count == 0 ? "aucun changement" : string.Join(", ", parts);
+        }
+
+        private static string Note(JObject action, string key, string label)
+        {
+            var note = (string)action[key];
+            return string.IsNullOrWhiteSpace(note) ? string.Empty : " — " + label + " : " + note;
+        }
+
+        private static string Value(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null) return "(vide)";
+            var s = token.ToString();
+            return s.Length == 0 ? "(vide)" : s;
         }
     }
 }
